The Valentine's Day 2017 offer depends on a saved time of the last daily opening, and a bad value there does lasting harm. Text that cannot be read makes every use of the offer check fail, including the button's visibility. A time far ahead of the device clock silences the daily window until that date passes. Neither should block the offer, and normal once-a-day pacing must stay.

The static constructor reads the stored time with ParseExact, which throws on anything that does not match. In a static constructor that is worse than an ordinary exception: the runtime wraps it in a TypeInitializationException and rethrows it on each later use of the class, so one bad string disables the type for the whole run. ValentinesDay2017Button calls IsCanShow to decide whether it is active and also requests the window on a press, so both fail over a timestamp that only matters to the daily reason.

The value need not be corrupted for this to happen. Passing null as the provider means the current culture, and the colon in the pattern stands for that culture's time separator. If the device's regional settings change between runs, text the game wrote itself may stop matching. Take "2017.02.14 10.30.00", saved under a culture whose separator is a dot and read under one that uses a colon. Today that throws a FormatException. With TryParseExact, using the same pattern, provider and default style, the call returns false and lastDailyOpen keeps its default DateTime, which is already how a missing key is treated. The next daily request that passes IsCanShow then opens the window and stores a fresh time.

The second problem is a value that parses but lies in the future, because the clock was ahead when it was saved or because a culture with another calendar wrote the year. The daily branch requires Days to be greater than zero. With a last opening of 2017.03.14 10:00:00 and a clock now at 2017.02.14 10:00:00, Days is -28, so the window stays shut until a day after the March date. Comparing with != 0 lets this request through, and the UpdateLastDailyDate call that follows replaces the bad time, so the state repairs itself after one opening.

I considered treating any future time as stale, but a flight west or a small clock correction can put a genuine recent opening a few hours ahead, and the window would then appear twice in quick succession. Days truncates toward zero, so three hours ahead gives 0 and still waits, just as 23 hours behind does. Only a gap of a full day or more in either direction counts. I also considered switching reading and writing to the invariant culture, but that could alter the saved text for some players and make existing values unreadable, so I keep the stored format and make the reader tolerant.

Tests should pin that an unreadable string leaves IsCanShow callable and lets the first eligible daily request open the window. They should also check offsets around the boundary: 23 hours behind and 3 hours ahead stay closed, while 24 hours behind and 28 days ahead open. A valid recent time must still load as it does now. The summary comment at the top also needs a sentence, since a clock moved back by a day or more can now bring the daily window sooner than its once-per-elapsed-day wording suggests.

@@ -2,7 +2,8 @@
  * Decides when the ValentinesDay2017 offer window opens. IsCanShow needs the level check plus
  * offer and completion-counter availability at the current time. TryOpenOfferWindow then opens the
  * window on alternate level loads, at most once per elapsed day for the daily reason, and for any
- * other reason. Static fields hold the state; the static constructor loads the last daily time
+ * other reason. A last daily time that is a day or more ahead of the clock does not hold the daily
+ * window back. Static fields hold the state; the static constructor loads the last daily time
  * from PlayerPrefs once, and SpringFall2017Check's static constructor deletes that key.
  */
 using UnityEngine;
@@ -19,18 +20,20 @@
 
     static ValentinesDay2017Check()
     {
+        // A default DateTime is used when no date is stored or the stored one cannot be read, so
+        // the first daily request opens the window.
+        lastDailyOpen = new System.DateTime();
         if (PlayerPrefs.HasKey(LAST_DAILY_OPEN_DATE))
         {
             string lastDailyDate = PlayerPrefs.GetString(LAST_DAILY_OPEN_DATE);
-            // Read back in the format and culture UpdateLastDailyDate writes with; throws on a
-            // malformed value.
-            lastDailyOpen = System.DateTime.ParseExact(lastDailyDate, "yyyy.MM.dd HH:mm:ss", null);
-        }
-        else
-        {
-            // A default DateTime is used when no date is stored, so the first daily request opens
-            // the window.
-            lastDailyOpen = new System.DateTime();
+            System.DateTime storedDate;
+            // Read back in the format and culture UpdateLastDailyDate writes with. The culture may
+            // have changed since then, and an exception here would make the whole class unusable.
+            if (System.DateTime.TryParseExact(lastDailyDate, "yyyy.MM.dd HH:mm:ss", null,
+                System.Globalization.DateTimeStyles.None, out storedDate))
+            {
+                lastDailyOpen = storedDate;
+            }
         }
     }
 
@@ -51,8 +54,11 @@
             else if (reason == ValentinesDay2017OfferShowReason.Daily)
             {
                 // Days is the whole-day count of the span, so 23 hours since the last open is not
-                // enough.
-                if ((System.DateTime.Now - lastDailyOpen).Days > 0)
+                // enough. It is negative when the last open is a day or more ahead of the clock;
+                // such a time is wrong, so the window opens and the time is replaced. A smaller
+                // lead, as after a time zone change, gives 0 and still waits.
+                int daysSinceLastOpen = (System.DateTime.Now - lastDailyOpen).Days;
+                if (daysSinceLastOpen != 0)
                 {
                     ShowOfferWindow();
                     UpdateLastDailyDate(System.DateTime.Now);
